When ASCII85 data is damaged, the decoder only says that a character or the length is illegal. The messages should say which byte is wrong and where, tell a misplaced 'z' from a foreign byte, and describe the leftover character, so bad PDF streams can be diagnosed.

ASCII85Decode has two failure exits, and both throw an ArgumentException with a fixed text. The range check fires for any byte outside '!'..'u' that is not whitespace, '~' or a 'z' at a group boundary, but the message drops both the byte and its index, although ch and k are at hand. It also merges two different faults. A 'z' is legal when state is 0 and expands to four zero bytes; with state above 0 it reaches the same range check and is reported like any stray byte. The length exit, taken when state is 1 after the loop, gives no hint of what was left over.

I keep the exception type and the conditions, and only build better texts from values already in scope. The existing wording stays as the start of each message, so anything matching on that prefix still works; a comparison with the whole old text would not, and that still has to be checked. Skipping bad bytes instead of throwing would also be possible, but it would shift every later group and return wrong data quietly. Stream.cs creates filters for ASCII85Decode by name, so the same inputs should go on failing there as they do now.

Take "!!z". Today it gives "Illegal character in ASCII85Decode."; afterwards the message adds offset 2 and says that the 'z' comes after 2 of the 5 characters of a group. For "!v" the text is the same today, and it becomes offset 1 with byte 0x76. I print the byte in hex because it may be a control code or lie above the ASCII range. The offset is the zero-based index into the input, so skipped whitespace counts.

For the length case, "!!!!#!" completes one group and leaves one '!'. The new text names byte 0x21 and 4 decoded bytes, the character being rebuilt from chn[0] by adding '!' back. I report the decoded count rather than an input offset, since k is out of scope after the loop and tracking a position just for this seems excessive. Tests should pin these three messages, and also that "z" alone still yields four zero bytes.

@@ -229,7 +229,7 @@
                 if (IsWhitespace(ch))
                     continue;
                 // 'z' expands to four zero bytes only at a group boundary. Inside a group it falls
-                // through to the range check and throws, because 'z' lies above 'u'.
+                // through to the range check, because 'z' lies above 'u', and gets its own message.
                 if (ch == 'z' && state == 0)
                 {
                     outp.WriteByte(0);
@@ -239,7 +239,14 @@
                     continue;
                 }
                 if (ch < '!' || ch > 'u')
-                    throw new ArgumentException("Illegal character in ASCII85Decode.");
+                {
+                    // k counts every input byte from 0, skipped whitespace included.
+                    String where = "Illegal character in ASCII85Decode at offset " + k + ": ";
+                    if (ch == 'z')
+                        throw new ArgumentException(where + "'z' inside a group, after "
+                            + state + " of its 5 characters.");
+                    throw new ArgumentException(where + "byte 0x" + ch.ToString("X2") + ".");
+                }
                 chn[state] = ch - '!';
                 ++state;
                 if (state == 5)
@@ -258,7 +265,13 @@
             // the high end of rx. A single leftover character throws.
             int rx = 0;
             if (state == 1)
-                throw new ArgumentException("Illegal length in ASCII85Decode.");
+            {
+                // chn holds the digit value, so '!' is added back to show the input byte.
+                int last = chn[0] + '!';
+                throw new ArgumentException("Illegal length in ASCII85Decode: single byte 0x"
+                    + last.ToString("X2") + " left over after " + outp.Length
+                    + " decoded bytes, a final group needs at least 2 characters.");
+            }
             if (state == 2)
             {
                 rx = chn[0] * 85 * 85 * 85 * 85 + chn[1] * 85 * 85 * 85 + 85 * 85 * 85 + 85 * 85 + 85;
